Saved objects can only store whole numbers as int and fractions as float. Tick counts, large counters and precise playback positions do not fit: a big value is cut down, a fraction loses digits, or the owner has to convert raw bytes by hand. Please let a save buffer hold 64-bit integers and double-precision numbers with the same set, get and try-get calls and debug traces the existing number types have. An owner that widens a field from int to long, or from float to double, must still be able to load saves holding the narrower value. Existing calls and stored bytes must not change.

The header comment of this class lists the typed values it converts: string, bool, int, float and arrays. Both numeric types in that list are 32 bits wide. For saved state that is a real limit, because a tick count easily leaves the int range and a media position in seconds wants more precision than a single can carry.

An owner with such a value has three poor choices today. It can cast down and lose information, it can split the value over two keys, or it can convert to bytes itself and store the raw array. I know that the video plane reads its pause time through GetByteArray, which is probably the third choice in practice. Converting typed values to bytes is what this class is for, so the wider types belong here and not in each owner.

The loss is easy to show with numbers. Take a tick count of 5000000000. Cast to int without overflow checking it becomes 705032704, and that is what comes back on load. With SetLong the entry holds eight bytes, on a little-endian machine 00 F2 05 2A 01 00 00 00, and GetLong returns 5000000000. For fractions, take a position of 100000.001 seconds. Singles near 100000 are 1/128 apart, so a float entry brings back 100000 and the millisecond is gone. SetDouble keeps all 64 bits of the double it is given, so the same double comes back.

The existing readers cannot simply be stretched to cover this. TryGetInt and TryGetFloat each accept an entry only when bytes.Length == 4, and their out parameters are an int and a float. An eight-byte entry has no honest answer there. I leave both conditions alone, which also means every present caller keeps the result it gets now. The wider types get their own trio each: SetLong, GetLong and TryGetLong, then SetDouble, GetDouble and TryGetDouble.

The more interesting question is what happens to saves that already exist. The likely way these methods come into use is that somebody finds an int field too small and changes its owner to call GetLong on the same key. Old files then hold four bytes under that key. If TryGetLong insisted on eight bytes, GetLong would quietly return 0 and the player would lose the stored value. The owner could try the long first and fall back to TryGetInt, but every owner would have to remember that.

So TryGetLong accepts two lengths. Eight bytes go through BitConverter.ToInt64, and four bytes go through BitConverter.ToInt32 and are widened. An old entry for 1200, bytes B0 04 00 00 on a little-endian machine, reads back as 1200. An old entry for -1 reads back as -1, because the conversion from int to long keeps the sign. TryGetDouble does the same with ToDouble and ToSingle. Neither conversion can fail or round, since every int fits in a long and every single is exactly a double.

Widening a float does not restore digits that were never saved. A field stored as 0.1f comes back as roughly 0.10000000149, not 0.1. That is the exact value of the stored single, and I prefer it to any rounding that would try to guess what the owner meant.

There is no type tag in an entry, only its length. The comment in TryGetFloat already admits that an int under the same key passes the check and decodes as a different number. The new readers inherit that ambiguity: TryGetDouble on a key holding an int reads the bytes as a single, and a long and a double cannot be told apart by size. I considered a leading type byte, but then these entries would be laid out unlike the int and float ones, and the old untagged entries would need handling anyway. Stating the limit in the comments beside the checks is enough, because an owner chooses the type for its own key.

Compatibility in the other direction is not offered. A reader that still calls TryGetInt on a key now holding eight bytes gets false with val 0, as it does for any entry that is not four bytes. Cutting a long down to an int there would bring back the silent loss I am trying to avoid. I widen the comment in TryGetInt to name long and double among the rejected entries, and add a sentence to the one in TryGetFloat that an eight-byte double is rejected instead of narrowed.

Entries that exist but hold null need the same treatment as elsewhere. The comment on the keyed unpack path says that a zero length restores the key with a null value, and that the try-get methods treat this as present with a default. TryGetLong and TryGetDouble therefore return true with 0 for a null entry and false for a missing key. That comment names the methods following the rule, so I extend its list to include the two new ones. GetLong and GetDouble give 0 in both cases, and a caller who has to distinguish them uses the try-get form.

For the setters I store the result of BitConverter.GetBytes directly. It is a fresh array of eight bytes, so nothing else holds a reference to it and no intermediate stream is needed. The byte order is the machine's own, which matches reading through BitConverter on the same machine. Forcing little-endian for the new types alone would make them the odd ones out on a machine where the order differs.

Debug tracing follows the numeric siblings. When isDebug is set, a successful set or try-get records a message through AddError with the type name, the key and the value. A wrong length or a missing key returns false without a trace, as the end of TryGetInt and TryGetFloat does. A null entry returns true before the trace, also as in those two methods.

I stop at single values and do not bring in long and double arrays. The need I can see is for individual counters and positions, and the array readers accept any whole number of elements, so the widening rule could not be settled by length there: sixteen bytes may be four ints or two longs. That deserves its own decision if somebody needs it. No new import is required, since BitConverter is already used throughout these conversions.

A test should pin down the full range first: long.MinValue, long.MaxValue and 5000000000 come back unchanged, and so do double.MaxValue and 100000.001. It should then store 1200 and -1 with SetInt and read them with GetLong, and store 0.5f with SetFloat and read exactly 0.5 with GetDouble. A bool entry of one byte and a missing key must give false with 0, while a null entry must give true with 0. Finally, TryGetInt on a key written by SetLong and TryGetFloat on one written by SetDouble must both return false, which guards the existing length checks.

@@ -1,6 +1,7 @@
 /*
  * Holds named byte-array values for one saved object, converts typed values (string, bool, int,
- * float, arrays) to and from those bytes, and serializes whole buffers with protobuf. SaveLoad
+ * long, float, double, arrays) to and from those bytes, and serializes whole buffers with
+ * protobuf. SaveLoad
  * builds one outer SaveBuffer keyed by object name, and each value in it is a serialized inner
  * SaveBuffer filled by an ISaveData object's OnSaveData. An inner buffer can be packed: Pack
  * writes DataBuffer into PackedDataBuffer in the layout chosen by
@@ -474,7 +475,8 @@
         {
             // Reads entries until the stream is exhausted, so the key list comes from the data
             // itself. A zero length restores the key with a null value, which TryGetBool,
-            // TryGetInt and TryGetFloat treat as present with a default value. A declared length
+            // TryGetInt, TryGetLong, TryGetFloat and TryGetDouble treat as present with a default
+            // value. A declared length
             // larger than the remaining bytes stops with false, leaving the entries read so far in
             // DataBuffer. A varint overflow or any other exception also returns false.
             try
@@ -836,14 +838,78 @@
                     return true;
                 }
 
-                // Only exactly four bytes decode. A one-byte bool or a longer array under the key
-                // returns false with val 0.
+                // Only exactly four bytes decode. A one-byte bool, an eight-byte long or double,
+                // or a longer array under the key returns false with val 0.
                 if (bytes.Length == 4)
                 {
                     val = BitConverter.ToInt32(bytes, 0);
                     if (isDebug)
                     {
                         AddError($"int {key} : {val}");
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// long を設定する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void SetLong(string key, long val)
+        {
+            // Always eight bytes in the machine's byte order, even when the value would fit an int.
+            DataBuffer[key] = BitConverter.GetBytes(val);
+            if (isDebug)
+            {
+                AddError($"long {key} : {val}");
+            }
+        }
+
+        /// <summary>
+        /// long を取得する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public long GetLong(string key)
+        {
+            // Returns 0 both on failure and for a null entry, like GetInt.
+            if (TryGetLong(key, out var val))
+            {
+                return val;
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// long を取得する。intで保存された値も読み込める
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool TryGetLong(string key, out long val)
+        {
+            val = 0L;
+            if (DataBuffer.TryGetValue(key, out var bytes))
+            {
+                // 未設定はtrue
+                if (bytes == null)
+                {
+                    return true;
+                }
+
+                // Four bytes are taken as an entry written by SetInt and widened with its sign, so
+                // a field changed from int to long still loads older saves. Only the length is
+                // checked: a float or double under the key decodes as a different number.
+                if (bytes.Length == 8 || bytes.Length == 4)
+                {
+                    val = (bytes.Length == 8) ? BitConverter.ToInt64(bytes, 0) : BitConverter.ToInt32(bytes, 0);
+                    if (isDebug)
+                    {
+                        AddError($"long {key} : {val}");
                     }
                     return true;
                 }
@@ -903,13 +969,77 @@
                 }
 
                 // The four bytes are reinterpreted as an IEEE single, so an int stored under the
-                // same key also passes this length check and decodes as a different number.
+                // same key also passes this length check and decodes as a different number. An
+                // eight-byte double is rejected instead of being narrowed.
                 if (bytes.Length == 4)
                 {
                     val = BitConverter.ToSingle(bytes, 0);
                     if (isDebug)
                     {
                         AddError($"float {key} : {val}");
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// double を設定する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void SetDouble(string key, double val)
+        {
+            DataBuffer[key] = BitConverter.GetBytes(val);
+            if (isDebug)
+            {
+                AddError($"double {key} : {val}");
+            }
+        }
+
+        /// <summary>
+        /// double を取得する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public double GetDouble(string key)
+        {
+            if (TryGetDouble(key, out var val))
+            {
+                return val;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// double を取得する。floatで保存された値も読み込める
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool TryGetDouble(string key, out double val)
+        {
+            val = 0.0;
+            if (DataBuffer.TryGetValue(key, out var bytes))
+            {
+                // 未設定はtrue
+                if (bytes == null)
+                {
+                    return true;
+                }
+
+                // Four bytes are taken as an entry written by SetFloat, so a field changed from
+                // float to double still loads older saves. The result is the exact value of the
+                // stored single: 0.1f reads as about 0.10000000149. As in TryGetLong, only the
+                // length is checked, so an int or long decodes as a different number.
+                if (bytes.Length == 8 || bytes.Length == 4)
+                {
+                    val = (bytes.Length == 8) ? BitConverter.ToDouble(bytes, 0) : BitConverter.ToSingle(bytes, 0);
+                    if (isDebug)
+                    {
+                        AddError($"double {key} : {val}");
                     }
                     return true;
                 }
